When several transfers start from the same point, for example when a selection of files is sent at once, their flying icons are drawn exactly on top of each other and follow the same path, so the user sees one icon and cannot tell that several items left. Icons that take off from a spot another airborne icon started from should appear side by side around it, inside the overlay where possible, and still land on the centre of the target. A lone flight must look exactly as it does today, and the first icon should stay in front of its neighbours.

The overlay gives every flight its own icon, but the position of that icon depends on nothing except the flight itself. CreateVisual sets the left and top from flight.From minus half of IconSize, and RunFlightAsync computes the offset as the target rect's centre minus flight.From. Two flights with the same From and the same target therefore get the same position and the same translation, and nothing in these lines compares one flight with another.

With concrete values, take three flights from (100,200) towards a target whose centre is (500,50), all added before the first one ends. Under the present lines each icon sits at left 85 and top 185, and each gets the offset (400,-150). They start together and probably run with the same duration, so three 30-pixel icons move as one. Only the last one added is really seen, and VisualCount says 3 while the eye says 1.

How often this happens depends on the code that raises flights. I expect a multi-file send to use one origin, such as a button or the pointer position, for the whole batch, though that still has to be checked. The overlay is the right place for a remedy either way, because it alone knows which icons are airborne and how large they are. A caller that already spreads its start points should notice nothing.

The dictionary is the natural starting point. It maps a flight id to its control, yet its own comment says it is read only through VisualCount, so the stored control serves no purpose beyond being counted. What I need to remember per airborne flight is where its icon started. I turn it into _starts, a map from id to Point, and VisualCount keeps counting its entries, which are added and removed at the same moments as before.

Choosing a start becomes a small search. PickStart first tries flight.From itself and uses it if no airborne icon started within MinStartGap, 12 pixels. Otherwise it walks outward over rings of candidate points around From and takes the first one that is clear and fits on the canvas. Ring one has six positions at radius 18 and ring two has twelve at radius 36, so neighbouring positions are at least 18 pixels apart, comfortably above the 12-pixel gap.

I considered a simpler scheme that groups flights by equal From and numbers them within the group. It breaks down when the origins are close but not equal: a flight from 14 pixels left of another, pushed 18 to the right, would end up only 4 pixels from the first icon. Comparing the actual start points avoids that, needs no notion of a group, and frees a position as soon as the id leaves the map.

The other obvious idea is to stagger the flights in time, with a short delay before each animation. I prefer not to. A delay would postpone center.Finish for every later flight, and the center probably limits how many flights it holds, so a staggered batch could crowd out further ones. It would also add another awaited step that detach has to cancel. Moving the start point leaves the timing and the completion order alone.

Under the new lines the same three flights spread out. The first keeps (100,200), so its left and top are still 85 and 185 and its offset is still (400,-150). The second starts at (118,200), with left 103 and offset (382,-150). The third starts at (82,200), with left 67 and offset (418,-150). Since the offset is now measured from the chosen start, every icon is translated onto (500,50), which keeps the landing correct.

The order within a ring matters visually. Going round the circle step by step would make a batch of three lean to one side, so FanPoint alternates between opposite positions: right, left, then the next diagonal and its opposite. The number of positions in a ring is always even, so this alternation visits each one exactly once.

Because the icons are 30 pixels wide and the ring radius is only 18, neighbours overlap in part. Children added later are painted over earlier ones, so a full ring would nearly bury the icon in the middle. CreateVisual therefore sets ZIndex to the negated position number, which keeps the first icon in front. Position zero yields ZIndex 0, the default, so a lone icon is drawn as it always was.

Origins near an edge need some care. From (10,200), the left-hand neighbour would be at x = -8, mostly off the canvas, so FitsInside rejects it and the search goes on to the diagonal at about (19,215.6), whose left edge is at 4. I do not apply this check to From itself, because an unshared start must stay where it is today. An overlay that has no size yet accepts every candidate, since rejecting them all would defeat the spread.

The search must also end. After two rings, which with the origin makes nineteen positions, PickStart gives up and returns From, and the icon overlaps as it does now. One trade-off I accept is that a start stays reserved for the whole flight, even when its icon is already close to the target. A second send half a second after the first may thus begin 18 pixels to the side, which is harmless and cheaper than tracking animated positions.

The rest of the class needs little. Detach clears _starts where it cleared the old map, and the finally block removes the id after taking the icon out of Children, so success, cancellation and a failing animator all free the position. TransferFlightAnimator reads FlightDuration, EndScale and EndOpacity from this class, and none of those change. The comments that describe the icon as centred on From have to speak of the chosen start instead.

A test should use an animator that holds its tasks open, then add three flights from one point and check three distinct lefts, with the first at 85 and every start plus offset equal to the target's centre. A second case should let the first flight finish and confirm that the next one from the same point is back at 85. Further cases should cover an origin near the left edge, two origins 24 pixels apart that both stay put, and VisualCount returning to zero.

@@ -1,7 +1,8 @@
 /*
  * Turns each flight from an attached fly center into an icon on this non-hit-testable canvas and
  * animates it toward the center of the target rect. Attach subscribes to FlightAdded, and each
- * event starts an unawaited RunFlightAsync. That method places the icon, runs the Animator with a
+ * event starts an unawaited RunFlightAsync. That method places the icon on the flight's start
+ * point, or beside it when an airborne icon started from the same spot, runs the Animator with a
  * token from one shared cancellation source, then in finally removes the icon and calls Finish.
  * Leaving the visual tree cancels that source, drops all icons, unsubscribes and clears the
  * center.
@@ -25,6 +26,7 @@
 /// 每条飞行 = 一份 <see cref="FileTypeIconView"/> 图标，由 <see cref="Animator"/>
 /// 从起点飞到目标区中心，缩小 + 淡出，历时 <see cref="FlightDuration"/>(550ms)；
 /// 跑完后移除图标并按 <see cref="TransferFlyCenter.Finish"/> 出队。
+/// 多条飞行共用同一起点时，后来的图标在起点四周散开，避免完全重叠；落点不变。
 /// 覆盖层自身 <see cref="InputElement.IsHitTestVisible"/> = false，绝不拦截交互。
 /// </para>
 /// </summary>
@@ -39,13 +41,26 @@
     /// <summary>落点时的不透明度。</summary>
     public const double EndOpacity = 0.15;
 
+    /// <summary>起点散开时相邻两圈的间距（px）。</summary>
+    public const double FanSpacing = 18.0;
+
+    /// <summary>
+    /// 两个起点近于此距离（px）即视为重叠。
+    /// Must stay below <see cref="FanSpacing"/>, or neighbours in a ring would block each other.
+    /// </summary>
+    public const double MinStartGap = 12.0;
+
+    /// <summary>起点散开时最多使用的圈数。</summary>
+    public const int FanRings = 2;
+
     /// <summary>单次飞行时长。</summary>
     public static readonly TimeSpan FlightDuration = TimeSpan.FromSeconds(0.55);
 
     /// <summary>
-    /// Maps flight id to its icon and is read only through VisualCount.
-    /// </summary>
-    private readonly Dictionary<Guid, Control> _visuals = new();
+    /// Maps the id of each airborne flight to the point its icon started from. A new flight looks
+    /// here for a start that no other icon has taken.
+    /// </summary>
+    private readonly Dictionary<Guid, Point> _starts = new();
     private TransferFlyCenter? _center;
     /// <summary>
     /// Created lazily and shared by every flight, so one Cancel on detach stops all running
@@ -62,7 +77,7 @@
     public ITransferFlightAnimator Animator { get; set; } = new TransferFlightAnimator();
 
     /// <summary>当前在飞的视觉元素数。</summary>
-    public int VisualCount => _visuals.Count;
+    public int VisualCount => _starts.Count;
 
     /// <summary>绑定航迹中心；重复调用时先解绑旧的。</summary>
     public void Attach(TransferFlyCenter center)
@@ -83,7 +98,7 @@
         _cts?.Dispose();
         _cts = null;
         Children.Clear();
-        _visuals.Clear();
+        _starts.Clear();
         if (_center is not null)
         {
             _center.FlightAdded -= OnFlightAdded;
@@ -116,15 +131,18 @@
             return;
         }
 
-        var icon = CreateVisual(flight);
-        _visuals[flight.Id] = icon;
+        // The start is picked before it is recorded, so a flight never blocks itself.
+        var (start, slot) = PickStart(flight.From);
+        var icon = CreateVisual(flight, start, slot);
+        _starts[flight.Id] = start;
         Children.Add(icon);
         _cts ??= new CancellationTokenSource();
         var token = _cts.Token;
         // For example, a target rect at (400,0) sized 200×100 has center (500,50); from (100,200)
-        // this gives offset (400,-150). The icon is centered on From, so translating it lands its
-        // center on the target's center.
-        var offset = center.TargetRect.Center - flight.From;
+        // this gives offset (400,-150). The icon is centered on its start, so translating it lands
+        // its center on the target's center. Measuring from the picked start rather than From
+        // makes icons that were fanned out converge on that same point.
+        var offset = center.TargetRect.Center - start;
         TransferFlyDiagnostics.Log(
             $"  overlay: added {icon.IconName} at ({GetLeft(icon):F0},{GetTop(icon):F0}) "
             + $"offset={offset} children={Children.Count} bounds={Bounds} "
@@ -146,7 +164,7 @@
         finally
         {
             Children.Remove(icon);
-            _visuals.Remove(flight.Id);
+            _starts.Remove(flight.Id);
             // This runs on success, cancellation or animator failure alike, so no flight is left
             // stuck in the center. If detach has already cleared the center, Finish finds no entry
             // and counts nothing.
@@ -154,7 +172,83 @@
         }
     }
 
-    private static FileTypeIconView CreateVisual(TransferFlight flight)
+    /// <summary>
+    /// 为新图标挑选起点：优先用 <paramref name="from"/> 本身，被占用时逐圈向外找空位。
+    /// Slot 0 is the flight's own start; higher slots lie further along the search.
+    /// </summary>
+    private (Point Start, int Slot) PickStart(Point from)
+    {
+        // An unshared start is used as it is, even when it lies close to the edge.
+        if (IsClear(from))
+        {
+            return (from, 0);
+        }
+        var slot = 0;
+        for (var ring = 1; ring <= FanRings; ring++)
+        {
+            for (var seat = 0; seat < SeatsIn(ring); seat++)
+            {
+                slot++;
+                var candidate = FanPoint(from, ring, seat);
+                if (FitsInside(candidate) && IsClear(candidate))
+                {
+                    return (candidate, slot);
+                }
+            }
+        }
+        // Every spot is taken or off the canvas, so overlapping is the only choice left.
+        return (from, 0);
+    }
+
+    /// <summary>
+    /// Six seats per ring step keep neighbours at least <see cref="FanSpacing"/> apart.
+    /// </summary>
+    private static int SeatsIn(int ring) => 6 * ring;
+
+    /// <summary>
+    /// Seats alternate between opposite sides (right, left, next diagonal, its opposite), so a
+    /// small batch spreads evenly instead of leaning to one side.
+    /// </summary>
+    private static Point FanPoint(Point from, int ring, int seat)
+    {
+        var seats = SeatsIn(ring);
+        var step = seat / 2 + (seat % 2 == 0 ? 0 : seats / 2);
+        var angle = 2 * Math.PI * step / seats;
+        var radius = FanSpacing * ring;
+        return new Point(
+            from.X + radius * Math.Cos(angle),
+            from.Y + radius * Math.Sin(angle));
+    }
+
+    /// <summary>该点附近是否没有在飞图标的起点。</summary>
+    private bool IsClear(Point point)
+    {
+        foreach (var start in _starts.Values)
+        {
+            var dx = start.X - point.X;
+            var dy = start.Y - point.Y;
+            if (dx * dx + dy * dy < MinStartGap * MinStartGap)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>以该点为中心的图标是否完整落在覆盖层内。</summary>
+    private bool FitsInside(Point point)
+    {
+        // Before the first layout there is no size to compare with, so any point is accepted.
+        if (Bounds.Width <= 0 || Bounds.Height <= 0)
+        {
+            return true;
+        }
+        const double half = IconSize / 2;
+        return point.X >= half && point.X <= Bounds.Width - half
+            && point.Y >= half && point.Y <= Bounds.Height - half;
+    }
+
+    private static FileTypeIconView CreateVisual(TransferFlight flight, Point start, int slot)
     {
         var icon = new FileTypeIconView
         {
@@ -171,8 +265,10 @@
         };
         // Offsetting by half the icon size puts the icon's center, not its corner, on the start
         // point.
-        SetLeft(icon, flight.From.X - IconSize / 2);
-        SetTop(icon, flight.From.Y - IconSize / 2);
+        SetLeft(icon, start.X - IconSize / 2);
+        SetTop(icon, start.Y - IconSize / 2);
+        // Fanned-out icons partly overlap; lower slots stay in front so the first is not buried.
+        icon.ZIndex = -slot;
         return icon;
     }
 }
